A project's meteo stations can only be shown in the tree all together or not at all. The MeteoStationen visibility flag covers the whole node, so in a project with many stations the few that matter get lost among the rest.

It should be possible to hide single stations from the tree and bring them back, one at a time or all together. Hidden stations must remain in the project, and the choice need not be saved. So that nobody takes a shortened tree for the full one, the node's name should then show how many of its stations are visible. With nothing hidden, everything stays as it is.

The tree is filled in SichtbarBaum. It reads one switch, GetSichtbareKnoten.MeteoStationen, and when that is on it adds the node itself with AddBaum and then calls SichtbarBaum on every GL.DO.MeteoStation in the list. There is no decision per station anywhere in that loop. The finest control a user has is therefore the whole branch, and that is the gap I want to close.

The choice belongs in this collection, because this is where the stations are walked and where the node is put on the page. A further project-wide flag next to MeteoStationen would not help, since a single boolean cannot say which station is meant. A flag on the station itself would work, but it would mix a display choice for one branch into the station object and would need a second class to change. Keeping a small list of hidden stations next to mParent leaves the whole feature in one place.

Taking hidden stations out of the collection would be the wrong shortcut. The collection is also the project's data and a level in navigation, so a station missing from it would look deleted to everyone else. I only skip the call in the tree loop and leave the list alone. The positions of the stations in the collection do not move either, so hiding one does not renumber the others.

For callers I add four members: Ausblenden, Einblenden, AlleEinblenden and IstAusgeblendet. Ausblenden checks first whether the station is already recorded, so hiding twice followed by showing once really shows it again. Einblenden relies on ArrayList.Remove, which does nothing when the entry is absent. I use ArrayList because it needs no new import when written out in full, and because the loop already casts its elements to GL.DO.MeteoStation, so an untyped list fits the style here. Its comparison goes through Equals, which is probably plain reference equality for stations; that is worth a quick check.

A silently shortened tree is a trap: somebody could conclude that a station was never entered. So Bez, which today returns only the language text for nodMeteos, appends the visible and total numbers as soon as at least one station is hidden. I leave BezListe as it is. It shares the language key, but it probably titles a list, and I do not filter any list. Bez is probably what the tree displays, and that should be confirmed on the page side.

Take a project with five stations A to E, the flag on, and call the translated text T. Today SichtbarBaum adds the node and passes the page to all five stations, and Bez is T. With B and D hidden, the node is still added, only A, C and E receive the page, and Bez becomes "T (3/5)". After AlleEinblenden all five are back and Bez is T again, with no suffix. With the flag off nothing is added in either case, because the outer condition is untouched.

Two edge cases shape the counting. If all five are hidden, the node itself stays and reads "T (0/5)", which I prefer to letting it vanish, because the user then still sees that there is something to bring back. And if a hidden station is later removed from the collection, its entry remains in the hidden list. For that reason Bez does not use the length of that list; it walks the stations that are really there and counts the visible ones among them. A leftover entry, or a station from another project, then cannot distort the numbers or produce a suffix.

The choice lives only as long as this object. Storing it would mean a change to the database, which is far more than the need justifies, and the comment on the field says so. Ausblenden and Einblenden also do not redraw anything: they have no IPage, so the new state appears the next time the tree is filled. Whoever offers this in a menu has to trigger that refresh, just as after any other change in visibility. A station whose own SichtbarBaum is called directly by some other code would still appear, so that path should be checked when the menu is built.

Existing callers are not disturbed. The constructor keeps its signature, and MeteoStation.neueMeteo and lade keep receiving the same type of collection. A newly created station is not in the hidden list, so it shows up at once. The only results that can differ are Bez and the stations SichtbarBaum puts in the tree, and only after somebody has hidden a station.

A test should use a page that records what it is given. It should pin down that nothing changes while no station is hidden, that hiding B and D omits exactly those two and keeps the order of the rest, that hiding twice and showing once restores the station, and that the suffix is right for some hidden, all hidden and none hidden. One more case should remove a hidden station from the collection and check that the suffix disappears when no other is hidden.

@@ -3,7 +3,8 @@
  * by database ID and a level in IChild navigation. The constructor reads the owning project from
  * the project's PrivateData and registers itself there as meteos. In the tree it hangs below the
  * project's stammdaten, and project services such as language text and visibility flags are
- * reached through ProjektWurzel.
+ * reached through ProjektWurzel. Single stations can be hidden in the tree; they stay in the
+ * collection, and the name of the node then shows how many stations are visible.
  */
 namespace GL.SA
 {
@@ -13,6 +14,8 @@
     public class ProjektMeteos : Meteos, GL.DO.IParent, GL.DO.IIcon, GL.DO.abstrcls, IDbIdIndex, GL.DO.IChild, GL.DO.IBearbeitenTyp
     {
         protected GL.DO.Projekt mParent;
+        // Stations left out of the tree. Kept only as long as this object, never stored.
+        private System.Collections.ArrayList mAusgeblendet = new System.Collections.ArrayList();
 
         public ProjektMeteos(GL.DO.Projekt.PrivateData pPrivateDataProjekt)
         {
@@ -64,9 +67,13 @@
             if (this.ProjektWurzel.GetSichtbareKnoten.MeteoStationen)
             {
                 pIPage.AddBaum(this);
+                // The node itself stays, even when every station below it is hidden.
                 foreach (GL.DO.MeteoStation pMeteo in this.List)
                 {
-                    pMeteo.SichtbarBaum(pIPage);
+                    if (!this.IstAusgeblendet(pMeteo))
+                    {
+                        pMeteo.SichtbarBaum(pIPage);
+                    }
                 }
             }
         }
@@ -87,6 +94,31 @@
         public System.Type GetBearbeitenTyp()
         {
             return typeof(GL.DO.MeteoStation);
+        }
+
+        // Hides a single station in the tree. The station stays in the collection; the change
+        // shows the next time the tree is filled.
+        public void Ausblenden(GL.DO.MeteoStation pMeteo)
+        {
+            if (!this.IstAusgeblendet(pMeteo))
+            {
+                mAusgeblendet.Add(pMeteo);
+            }
+        }
+
+        public void Einblenden(GL.DO.MeteoStation pMeteo)
+        {
+            mAusgeblendet.Remove(pMeteo);
+        }
+
+        public void AlleEinblenden()
+        {
+            mAusgeblendet.Clear();
+        }
+
+        public bool IstAusgeblendet(GL.DO.MeteoStation pMeteo)
+        {
+            return mAusgeblendet.Contains(pMeteo);
         }
 
         // IParent-Member:
@@ -126,7 +158,23 @@
             get
             {
                 // Same language key as BezListe; the name is read-only, so the setter throws.
-                return new GL.Sprache.IdeaNetWin("nodMeteos", ((GL.DO.IParent)this).ProjektWurzel.sprache).SprachText;
+                string text = new GL.Sprache.IdeaNetWin("nodMeteos", ((GL.DO.IParent)this).ProjektWurzel.sprache).SprachText;
+                // Counted over the collection, since mAusgeblendet may still hold removed stations.
+                int anzahl = 0;
+                int sichtbar = 0;
+                foreach (GL.DO.MeteoStation pMeteo in this.List)
+                {
+                    anzahl++;
+                    if (!this.IstAusgeblendet(pMeteo))
+                    {
+                        sichtbar++;
+                    }
+                }
+                if (sichtbar == anzahl)
+                {
+                    return text;
+                }
+                return text + " (" + sichtbar + "/" + anzahl + ")";
             }
             set
             {
